The shipping document EDI CSV export always writes one line item per document position. When the same material appears in several positions, for instance because it was loaded in parts, the recipient gets several lines with the same material and unit and has to add the quantities up. Please make it possible to request an export in which positions sharing a material reference and a measurement unit come out as a single line with the total quantity, numbered without gaps. The existing export request must keep producing exactly what it produces today, since receiving systems may rely on it.

The handler walks document.Positions and adds one PozycjaDokumentu per position, with a counter that starts at 1 and goes into Index. Nothing in that loop looks at whether a material has already been written. A document that lists one material in three positions with the same unit therefore yields three PWLN items that differ only in Index and Ilosc. That is a faithful copy of the document, but it is awkward for a recipient who wants one figure per material, and a caller has no way to ask for anything else.

The default has to stay as it is. The output is an exchange format, and whoever reads it may match items back to positions by number, so merging quietly for everyone would be wrong. The combined form has to be something the caller asks for explicitly. Since this class is reached through MediatR, the natural way to ask is a request of its own, handled by the same class, so that both forms share the header, the unit of work and the converter call.

The new request, ExportMergedEdiCsvShippingDocumentCommand, wraps an ordinary ExportEdiCsvShippingDocumentCommand instead of repeating its contents. The document is then identified in exactly the same way for both forms, and a caller who already builds the existing command only has to wrap it. A switch on the constructor of the handler would be the other obvious route, but it would fix the choice for the whole application, while this is a decision per export. Both Handle methods become thin and pass a mergePositions flag to one private method that holds the present body.

For the loop I want one path and not two copies of the item initialiser. Each position is paired with an ordinal, and the grouping key is that ordinal plus the material reference and the unit name. Without merging, the ordinal is the position's own place in the collection, so every key is distinct and every group holds one position. With merging, the ordinal is 0 for all of them, so only the reference and the unit decide. GroupBy on an in-memory sequence returns groups in the order their keys first appear, so the ordinary export keeps its order and the merged one is ordered by first occurrence.

The unit belongs in the key because adding pieces to kilograms gives a meaningless number. Reference and Name are also the very values written to KodTowaru and JednostkaMiary, so two positions merge only when their lines would have shown the same material and unit anyway. The comparison is exact, so references that differ in letter case stay apart, which is the cautious choice for codes.

Take a document with 4 of M-1, then 1 of M-2, then 2.5 of M-1, all in the same unit, formatted under a culture with a dot as decimal separator. Today the items are 1: M-1 with 4, 2: M-2 with 1, 3: M-1 with 2.5. The existing request still gives those three items. The merged request gives 1: M-1 with 6.5 and 2: M-2 with 1. The counter runs over the groups, so there is no hole where the third position used to be.

Rounding deserves attention. Ilosc is formatted with "0.##", which keeps at most two decimals. Two positions of 0.125 each come out today as 0.13 and 0.13, which a reader adds up to 0.26. In the merged form I sum the raw quantities first and format once, so the line says 0.25. Adding already formatted values would carry the rounding error into the total. A missing quantity counts as zero through GetValueOrDefault, as it does now, so a group made only of such positions shows 0 and is not dropped.

Two things outside this code need checking. The handler now implements two IRequestHandler interfaces. Registration is probably done by scanning the assembly, which would pick up the second one unaided, but if handlers are registered by hand the new request needs its own entry. The merged lines also assume that the receiving side does not expect item numbers to match position numbers, which is one more reason for making the form opt-in.

Tests should pin the ordinary request first: repeated materials still give one item per position, in the same order and with the same numbers. For the merged request I would cover a repeated material separated by another one, the same material in two units staying as two items, the 0.125 case to prove that summing comes before formatting, and a document without positions, which gives no items in either form.

@@ -1,9 +1,11 @@
 /*
  * Builds an EDI CSV export of one shipping document and returns its lines. The handler loads the
  * document by id inside a unit of work and copies its number, closure date, recipient data and
- * logistic unit reference into a header object. It then adds one line item per document position
+ * logistic unit reference into a header object. It then adds one line item per document position,
+ * or, for the merged request, one per material and measurement unit with the quantities summed,
  * and hands the result to EdiCsvConverter to produce the lines.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -17,7 +19,21 @@
 
 namespace ZalmeMex.Logic.Commands.Shipping
 {
-    public class ExportEdiCsvShippingDocumentCommandHandler : IRequestHandler<ExportEdiCsvShippingDocumentCommand, string[]>
+    // Requests the same export as the wrapped command, but with positions that share a material
+    // reference and a measurement unit combined into one line item.
+    public class ExportMergedEdiCsvShippingDocumentCommand : IRequest<string[]>
+    {
+        public ExportMergedEdiCsvShippingDocumentCommand(ExportEdiCsvShippingDocumentCommand export)
+        {
+            Export = export;
+        }
+
+        public ExportEdiCsvShippingDocumentCommand Export { get; }
+    }
+
+    public class ExportEdiCsvShippingDocumentCommandHandler :
+        IRequestHandler<ExportEdiCsvShippingDocumentCommand, string[]>,
+        IRequestHandler<ExportMergedEdiCsvShippingDocumentCommand, string[]>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly ShippingDocumentRepository _shippingDocumentRepository;
@@ -28,7 +44,17 @@
             _shippingDocumentRepository = shippingDocumentRepository;
         }
 
-        public async Task<string[]> Handle(ExportEdiCsvShippingDocumentCommand request, CancellationToken cancellationToken)
+        public Task<string[]> Handle(ExportEdiCsvShippingDocumentCommand request, CancellationToken cancellationToken)
+        {
+            return ExportAsync(request, false, cancellationToken);
+        }
+
+        public Task<string[]> Handle(ExportMergedEdiCsvShippingDocumentCommand request, CancellationToken cancellationToken)
+        {
+            return ExportAsync(request.Export, true, cancellationToken);
+        }
+
+        private async Task<string[]> ExportAsync(ExportEdiCsvShippingDocumentCommand request, bool mergePositions, CancellationToken cancellationToken)
         {
             // Everything below, including reading the recipient, positions and materials, runs
             // inside this unit of work; it is disposed only after the export lines are built.
@@ -56,19 +82,25 @@
                     Pozycje = new System.Collections.Generic.List<PozycjaDokumentu>()
                 };
 
-                // Positions are numbered from 1 in the order the collection enumerates them: 1, 2,
-                // 3, and so on.
+                // Without merging, the ordinal keeps every position in a group of its own. With
+                // merging it is 0 for all, so only the material and the unit tell groups apart.
+                var groups = document.Positions
+                    .Select((position, ordinal) => new { Position = position, Ordinal = mergePositions ? 0 : ordinal })
+                    .GroupBy(item => new { item.Ordinal, item.Position.Material.Reference, item.Position.MeasurementUnit.Name });
+
+                // Line items are numbered from 1 in the order their first position is enumerated:
+                // 1, 2, 3, and so on.
                 var index = 1;
-                foreach (var position in document.Positions)
+                foreach (var group in groups)
                 {
                     dokument.Pozycje.Add(new PozycjaDokumentu()
                     {
                         Identyfikator = "PWLN",
                         Index = (index++).ToString(),
                         KodMagazynu = document.LogisticUnitFeature?.Reference,
-                        Ilosc = position.Quantity.GetValueOrDefault().ToString("0.##"),
-                        JednostkaMiary = position.MeasurementUnit.Name,
-                        KodTowaru = position.Material.Reference,
+                        Ilosc = group.Sum(item => item.Position.Quantity.GetValueOrDefault()).ToString("0.##"),
+                        JednostkaMiary = group.Key.Name,
+                        KodTowaru = group.Key.Reference,
                         NumerDokumentu = document.Number.Replace("/",""),
                     });
                 }
